Migrating tblLeistungsgruppenZuordnung has two problems. If a row names a KTrNr, or an Untergruppe/Leistungsgruppe pair, that matches no stored entity or more than one, the whole run stops with a bare LINQ message that does not say which row caused it. If the table lists the same assignment twice, the group is added to the Kostenträger's collection twice. That most likely makes the single final save fail. The migration should name the offending keys and the kind of mismatch when a lookup fails, and it should link each pair only once.

For every row, MigrateTable reads KTrNr, Untergruppe and Leistungsgruppe. It resolves the Kostenträger with Single on Nummer and the Leistungsgruppe with Single on the pair of Name and NameHauptgruppe. It then adds the group to kostenträger.Leistungsgruppen, creating the collection first if it is null. Nothing is written until one SaveChanges after the loop. Two weaknesses follow from this, and both come from the file's own job of linking existing entities.

The first is diagnostics. GetErrors checks both references ahead of time, but MigrateTable does not rely on that check having passed. When a lookup misses, Single throws an InvalidOperationException with the generic LINQ text, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that text says whether the Kostenträger or the Leistungsgruppe failed, or which keys were involved. Take a row with KTrNr "4711", Untergruppe "Pflege" and Leistungsgruppe "Ambulant" where no Kostenträger 4711 exists. Today the run aborts with the generic text. After the change it aborts with "Kein Kostenträger mit der Nummer '4711' gefunden." The German wording matches the DisplayName already in use. If two Leistungsgruppen match Pflege/Ambulant, the message says that several were found and names both values.

I keep it an InvalidOperationException and keep the abort. Skipping unresolved rows quietly would hide data loss. The exception type is the same one Single throws, so anything that catches it keeps working. Only the message text changes, and the task asks for exactly that. Each lookup goes into a small private method. It queries with Where, takes at most two results, materializes them and checks the count. Take(2) is enough to tell none, one and several apart without loading every duplicate. Where and ToList come from System.Linq, which the file already imports. I considered a dictionary built before the loop instead of one query per row. That would change how and when the context is queried, which is a separate concern, so I leave the per-row lookups as they are.

The second weakness is duplicates. Collection<Leistungsgruppe> accepts the same entity twice. If tblLeistungsgruppenZuordnung contains the row 4711/Pflege/Ambulant twice, today the group is added twice. The final SaveChanges then probably tries to insert the same join row twice and fails, which rolls back every link the loop collected. The same happens if the collection was already loaded with that group. I guard the Add with Contains. Both sides come from the same context, so reference equality is the right test: the second occurrence of the pair is simply ignored and the first one still gets linked. The null check that creates a fresh collection stays in place before this guard, so Contains always has a target.

Beyond the loop body and the two new helpers, the header comment at the top of the file has to change. It says MigrateTable adds the group to the collection and saves once. That stays true, but it should also say that an already linked pair is skipped and that a failed lookup names the row's keys. The inline comment about Single throwing becomes false once Single is gone, so I rewrite it to describe the new behaviour.

Tests should cover four cases. A missing KTrNr must raise InvalidOperationException with the number in the message. Two Leistungsgruppen sharing Name and NameHauptgruppe must raise the "mehrere" variant. A source table with a repeated row must leave the Kostenträger with exactly one entry for that group and let SaveChanges succeed. A normal table with distinct pairs must produce the same links as before.

A Kostenträger with a null collection still works: the collection is created, Contains returns false, and the group is added. A null KTrNr from Cast<string> is compared exactly as it is today and, if nothing matches, appears as empty quotes in the message. The rows themselves are still processed in the order Select returns them.

@@ -1,8 +1,9 @@
 /*
  * Fills the link between Kostenträger and Leistungsgruppe from tblLeistungsgruppenZuordnung.
  * Instead of creating entities row by row, MigrateTable finds both sides among entities already
- * stored by the two required migrators. It adds the group to the Kostenträger's collection and
- * saves once at the end. GetErrors checks both references beforehand.
+ * stored by the two required migrators. It adds the group to the Kostenträger's collection unless
+ * the pair is already linked, and saves once at the end. GetErrors checks both references
+ * beforehand; a lookup that still fails stops the migration with a message naming the row's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,22 @@
                 var nummer = Cast<string>(row["KTrNr"]);
                 var untergruppe = Cast<string>(row["Untergruppe"]);
                 var leistungsgruppeName = Cast<string>(row["Leistungsgruppe"]);
-                // Single throws unless exactly one Kostenträger has this KTrNr and exactly one
-                // Leistungsgruppe matches the Untergruppe and Leistungsgruppe pair.
-                var kostenträger = Context.Set<Kostenträger>().Single(k => k.Nummer == nummer);
-                var leistungsgruppe = Context.Set<Leistungsgruppe>().Single(l => (l.Name == untergruppe) && (l.NameHauptgruppe == leistungsgruppeName));
+                // Each lookup must find exactly one Kostenträger for this KTrNr and exactly one
+                // Leistungsgruppe for the Untergruppe and Leistungsgruppe pair; otherwise it throws
+                // with a message that names the keys of this row.
+                var kostenträger = FindKostenträger(nummer);
+                var leistungsgruppe = FindLeistungsgruppe(untergruppe, leistungsgruppeName);
                 // A Kostenträger without a loaded collection gets a new one, so the first Add has
                 // a target.
                 if (kostenträger.Leistungsgruppen == null)
                 {
                     kostenträger.Leistungsgruppen = new System.Collections.ObjectModel.Collection<Leistungsgruppe>();
                 }
-                kostenträger.Leistungsgruppen.Add(leistungsgruppe);
+                // A pair that is already linked, e.g. by a repeated row, is not added a second time.
+                if (!kostenträger.Leistungsgruppen.Contains(leistungsgruppe))
+                {
+                    kostenträger.Leistungsgruppen.Add(leistungsgruppe);
+                }
             }
 
             // The changes from all rows are written by a single SaveChanges after the loop.
@@ -57,5 +63,32 @@
         public override void PostMigrate(IProgress<double> progress = null)
         {
         }
+
+        private Kostenträger FindKostenträger(string nummer)
+        {
+            var treffer = Context.Set<Kostenträger>().Where(k => k.Nummer == nummer).Take(2).ToList();
+            if (treffer.Count != 1)
+            {
+                throw new InvalidOperationException(treffer.Count == 0
+                    ? $"Kein Kostenträger mit der Nummer '{nummer}' gefunden."
+                    : $"Mehrere Kostenträger mit der Nummer '{nummer}' gefunden.");
+            }
+            return treffer[0];
+        }
+
+        private Leistungsgruppe FindLeistungsgruppe(string untergruppe, string leistungsgruppeName)
+        {
+            var treffer = Context.Set<Leistungsgruppe>()
+                .Where(l => (l.Name == untergruppe) && (l.NameHauptgruppe == leistungsgruppeName))
+                .Take(2)
+                .ToList();
+            if (treffer.Count != 1)
+            {
+                throw new InvalidOperationException(treffer.Count == 0
+                    ? $"Keine Leistungsgruppe '{untergruppe}' in der Hauptgruppe '{leistungsgruppeName}' gefunden."
+                    : $"Mehrere Leistungsgruppen '{untergruppe}' in der Hauptgruppe '{leistungsgruppeName}' gefunden.");
+            }
+            return treffer[0];
+        }
     }
 }
